The dandelion breathing task starts scoring with the very first breath. A player who is still working out how to follow the outline is judged, and can lose points, before the rhythm is clear. A scene should be able to ask for a number of whole practice breaths at the beginning. They run like the others but earn and cost nothing, and they come on top of the scored breaths, so the rating and the reported time cover only the scored part. Other scripts should be able to tell whether practice is running and when it ends. Scenes that ask for none must behave exactly as today.

Today the score timer has only one condition in front of it: the dandelion task must be started. From that frame on `_addScoreTime` grows, and as soon as it exceeds `_addScoreDelay`, which is 1 by default, the outline difference is turned into points. Nothing separates the first breath from the tenth. The only lead-in is `_initialStartDelay`, three seconds of waiting, and that does not let anyone try the movement.

This matters because the points can be negative. The scene sets `_scoreRemap` to (-10, 10), and the difference goes in with source bounds 1 then 0, so the worst match sits at the -10 end. Assuming the remap is linear, as its name and arguments suggest, a difference of 0.75 is worth -5. A player who needs one breath to understand the outline therefore begins with a deficit, and the final rating compares the total with `TaskDuration * 5`, so that deficit counts against five stars.

I want a count of practice breaths, `_practiceBreathCycles`, next to `_breathCycles`, with a default of 0. I make it an `int` although `_breathCycles` is a float: practice should be made of whole breaths so that scoring starts on a breath boundary and not halfway through a shrink. A count in breaths also keeps its meaning if someone changes the grow, idle or shrink time, which a setting in seconds would not.

There are two cheaper routes that I reject. Raising `_initialStartDelay` only postpones the problem, because the player sees more waiting and no more practice. Skipping the score during the first few of the existing fifteen breaths would shorten the scored part while the threshold stays at five points per second of the full duration, so five stars would become harder just because practice is on. Practice has to be added in front of the scored time, not cut out of it.

That decides what `TaskDuration` means. It feeds both the rating and the value handed to `FirebaseLevelProgressModel`, so I keep it as the scored part alone: 4 + 2 + 4 seconds over 15 breaths is still 150, and the threshold is still 750. The sum of the three times moves to `BreathDuration`, and `PracticeDuration` multiplies that by the practice count. Only the finish check uses the two durations together. The reported data keeps its shape and its meaning.

Take breaths of 10 seconds, one practice breath and frames of half a second. Under the present lines the first points arrive when the timer reaches 1.5, since the comparison is strict, and a difference of 0.75 there costs 5. Under the new lines the timer does not move while `IsPracticing` is true. After 20 frames `_currentTaskTime` is 10, the next frame is the first that counts, and the first points come 1.5 seconds into the scored part. The task ends at 160 instead of 150, with the same 300 frames open to scoring as before.

With the default of 0, `PracticeDuration` is 0 and `_currentTaskTime < 0` is never true. The score timer then runs from the first started frame, and the finish check compares against 0 + 150. The player scene attaches this component and sets only the task manager and the remap, so it keeps today's behaviour without being touched. A negative count typed into the inspector would otherwise shorten the whole task, so I treat it as none with `Math.Max`; `System` is already needed here for `Convert`.

A silent practice phase would confuse people, because the score would simply stand still. Whatever draws the screen needs to know, so I expose `IsPracticing` and raise `PracticeFinished` on the frame where the time crosses the boundary. Comparing the state before and after the time advances gives exactly one call, and none at all when there is no practice. I use a plain C# event because the listeners are other scripts. This class should not decide what the hint looks like.

Some edges are worth stating. `IsPracticing` is already true during the initial delay, since the time is still 0, and that suits a hint shown from the start. The S shortcut in the editor and in debug builds still ends the task at once, even during practice, and then `PracticeFinished` is not raised unless the boundary falls on that same frame. I leave that alone, as it is a developer shortcut. One thing still has to be checked: that the dandelion keeps cycling until it is disabled. That is probably so, since this class is what ends the task by time.

A test should pin down four things. With no practice breaths, the first points and the finish come at the same moments as now, and the event never fires. With one practice breath, the score does not change before the boundary, the event fires once, and the finish comes one breath later. The reported duration and the star threshold are equal in both setups. A negative count behaves like zero.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed dandelion breathing task. After an initial delay it enables the task manager, then
- * each frame while the task is started it adds a score from the outline difference and checks
- * whether the full task time has elapsed. On finishing it disables the task and reports through
- * the base class, whose Firebase data rates the score against the task duration.
+ * Runs a timed dandelion breathing task. After an initial delay it enables the task manager. The
+ * task can open with practice breaths, which are not scored. After them, each frame while the task
+ * is started it adds a score from the outline difference. It also checks whether the full time,
+ * practice included, has elapsed. On finishing it disables the task and reports through the base
+ * class, whose Firebase data rates the score against the duration of the scored part.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     [Header("Settings")]
     [SerializeField] private float _initialStartDelay = 3;
     [SerializeField] private float _breathCycles = 15;
+    // Unscored breaths at the beginning, on top of _breathCycles.
+    [SerializeField] private int _practiceBreathCycles = 0;
     [SerializeField] private float _addScoreDelay = 1;
 
     [Header("References")]
@@ -22,6 +25,14 @@
     
     private float _currentTaskTime;
     private float _addScoreTime;
+
+    // Raised once, when the last practice breath is over and scoring begins. Never raised when
+    // there are no practice breaths.
+    public event Action PracticeFinished;
+
+    // True from the start of the scene, initial delay included, until the practice breaths are
+    // over. Always false when there are none.
+    public bool IsPracticing => _currentTaskTime < PracticeDuration;
     
     private IEnumerator Start()
     {
@@ -40,6 +51,10 @@
         if (!_dandelionTaskManager.IsStarted)
             return;
         
+        // Practice breaths earn and cost nothing, and the first score interval starts after them.
+        if (IsPracticing)
+            return;
+
         _addScoreTime += Time.deltaTime;
         if (_addScoreTime > _addScoreDelay)
         {
@@ -59,9 +74,13 @@
         if (!_dandelionTaskManager.IsStarted)
             return;
         
+        bool wasPracticing = IsPracticing;
         _currentTaskTime += Time.deltaTime;
+        if (wasPracticing && !IsPracticing)
+            PracticeFinished?.Invoke();
+
         if (((Application.isEditor || Debug.isDebugBuild) && Input.GetKeyDown(KeyCode.S))
-            || _currentTaskTime >= TaskDuration)
+            || _currentTaskTime >= PracticeDuration + TaskDuration)
         {
             _dandelionTaskManager.Disable();
             SendDataToFirebaseAndLoadNextScene();
@@ -71,6 +90,8 @@
     protected override FirebaseLevelProgressModel GetFirebaseLevelData()
     {
         int score = Score;
+        // TaskDuration leaves the practice breaths out, so they change neither the rating nor the
+        // reported time.
         // Exactly one of the two flags is 1. For example, a 150 s task needs a score of at least
         // 750 for five stars.
         int is5Stars = Convert.ToInt32(score >= TaskDuration * 5);
@@ -79,11 +100,23 @@
         return new FirebaseLevelProgressModel(score, TaskDuration, is5Stars, is4Stars, 0, 0);
     }
 
+    // The scored part of the task, without the practice breaths.
     private float TaskDuration
     { 
         // Seconds per breath times the cycle count: grow 4 + idle 2 + shrink 4 over 15 cycles
         // gives 150.
-        get => (_dandelionTaskManager.GrowTime + _dandelionTaskManager.IdleTime
-                              + _dandelionTaskManager.ShrinkTime) * _breathCycles;
+        get => BreathDuration * _breathCycles;
+    }
+
+    private float PracticeDuration
+    {
+        // Whole breaths, so that scoring starts on a breath boundary. A negative count means none.
+        get => BreathDuration * Math.Max(0, _practiceBreathCycles);
+    }
+
+    private float BreathDuration
+    {
+        get => _dandelionTaskManager.GrowTime + _dandelionTaskManager.IdleTime
+                              + _dandelionTaskManager.ShrinkTime;
     }
 }
